The computer list in the account cabinet always opens sorted by arrival order, ascending. Whatever column and direction the user picked by clicking a header is lost when the control is recreated or the app restarts. The host cannot read the current sort, cannot tell when the user changes it, and cannot restore a saved choice. The cabinet should expose its sort state so the host can save it and put it back later. Restoring should tolerate stale or miscased column names. The user's first-click defaults, with Status starting online-first, must stay as they are.

Today the sort state of the computer list lives in two private fields, _pcSortKey and _pcSortAsc. _pcSortKey starts as "Index", and the doc comment on it notes that "Index" is also the switch fallback in ApplyPcSort, so any unknown key sorts by arrival order. The only code that changes these fields is OnPcSortHeaderClick. It reads the header's Tag as the key. A click on the current key flips the direction. A new key starts ascending unless it is "Status", which starts descending so online machines come first. It then calls ApplyPcSort(preserveIndicators: false).

So the user can choose a sort, but the choice stays inside the control. Nothing public reads it, nothing reports a change, and nothing sets it from outside. A host that builds a new CabinetView, or starts the app again, always gets Index ascending. The fix belongs here, because only this control knows what the keys mean and what the default direction for each one is.

The host should own storage. This control receives AppSettings through SetSession, but I don't want it writing to settings or adding a stored field. That would couple a view to a saved format I should not touch. The pattern the control already uses fits better. It raises events like LogoutRequested and AvatarChanged and leaves the follow-up to the host. So I'll expose the state in three pieces: read-only properties PcSortKey and PcSortAscending next to HasComputers, an event PcSortChanged(string, bool) raised after a user click, and a public SetPcSort(string? key, bool? ascending = null) for restoring.

I raise PcSortChanged only from the header click, not from SetPcSort. If SetPcSort raised it too, a host that restores from settings would get its own value echoed back. A handler that calls SetPcSort again could then loop. The event means "the user changed this", and I'll say so in its doc comment. It fires after ApplyPcSort, so a handler that reads PcSortKey or PcSortAscending sees the same values the event carries.

The direction rule, "Status starts descending, everything else ascending", is currently inline in the header click as key != "Status". SetPcSort needs the same default when the caller passes a null direction. I'll move it into a small static DefaultPcSortAscending(string key) that both paths call. Copying the comparison would let the two drift apart. The header click's behaviour does not change, and its comment about the Status default stays true.

Restoring needs to be lenient, because saved values outlive code. A host might store "status" in lower case, or a name from an older build that no longer exists. I'll keep the canonical keys in a static readonly array, KnownPcSortKeys: "Index", "Name", "Hwid", "Ip", "Country", "Status". These are the keys the header indicators and the sort switch use. NormalizePcSortKey trims the input and matches it against that list ignoring case. It returns the canonical spelling, or null for a blank or unknown key. SetPcSort turns null into "Index". That matches the existing fallback, so a stale key sorts by arrival order just as the switch would, and _pcSortKey always ends up in a spelling the indicators recognise. I use a plain array and a loop rather than a case-insensitive dictionary. Six entries don't need one, and the array keeps the canonical spelling in one obvious place.

I deliberately leave the header click path alone apart from the shared default and the event. It still accepts whatever string the Tag holds, compared ordinally as before. If I normalised Tags as well, a miscased Tag in XAML would start lighting up an indicator it doesn't light today. That is a behaviour change nobody asked for. The only side effect is that an unknown Tag is reported through PcSortChanged as it stands. Feeding it back through SetPcSort maps it to "Index", which sorts the same way the raw key did.

SetPcSort has to work before any computers arrive, because a host will probably restore the sort right after construction and before the first SetComputers. It just stores the key and direction and calls ApplyPcSort(preserveIndicators: false), the same call the header click makes, so the header arrows update at once. ApplyPcSort also handles the empty and single-item list and still refreshes the indicators in that case. When computers come in later, SetComputers probably reapplies the stored key and direction. I believe it calls ApplyPcSort with preserveIndicators: true, and I should confirm that while testing.

Here are a few concrete cases. A fresh control reports PcSortKey "Index" and PcSortAscending true, which is the same default as today. After SetPcSort("status"), the key is "Status" and the direction is false, because the null direction takes the Status default. The Status arrow shows ▼. SetPcSort(" name ", false) gives "Name" descending. SetPcSort("Foo", true) and SetPcSort(null) both give "Index" ascending with no arrow, since no indicator exists for Index. Today none of these calls exist, so the only way to reach Name descending is to click the Name header twice.

For the event, take a user whose current state is Name ascending. Clicking Name again flips to descending and raises PcSortChanged("Name", false). Clicking Status from there raises ("Status", false). Clicking Status again raises ("Status", true). The host receives exactly the state the control now shows.

Names and signatures that other code may use stay as they are. The existing events, SetComputers, ApplyOnlineFlags, CapturePcGeo and HasComputers all keep their signatures. The new members are additions only, and the optional ascending parameter means a caller can pass just a key. The defaults and on-screen order are the same as before for any host that never calls the new API.

Tests should pin down several things. SetPcSort must map keys case-insensitively to canonical spelling and send unknown or blank keys to "Index". A null direction must follow the Status-descending rule, and an explicit direction must win over it. SetPcSort must not raise PcSortChanged. A header click must raise it once, with values equal to PcSortKey and PcSortAscending. A sort set before SetComputers must still order the list once items arrive. In particular, with "Status" descending the online items should come first and ties keep arrival order.

Only comments next to the touched code need updating. The doc comment on _pcSortKey stays accurate, and the new members carry their own short doc comments in the file's existing style.

@@ -43,6 +43,12 @@
     /// avatar.
     /// </summary>
     public event Action? AvatarChanged;
+    /// <summary>
+    /// Raised after the user changes the computer sort by clicking a column header, with the new
+    /// key and direction (true means ascending), so the host can remember the choice. Not raised
+    /// by SetPcSort, so restoring a saved sort does not echo back to the host.
+    /// </summary>
+    public event Action<string, bool>? PcSortChanged;
 
     /// <summary>
     /// An empty token means there is no session. Spend history then fails at once, the market
@@ -74,6 +80,11 @@
     /// order.
     /// </summary>
     private string _pcSortKey = "Index";
+    /// <summary>
+    /// The sort keys in their canonical spelling. SetPcSort maps a key onto one of these ignoring
+    /// case, and anything else onto "Index".
+    /// </summary>
+    private static readonly string[] KnownPcSortKeys = ["Index", "Name", "Hwid", "Ip", "Country", "Status"];
     private bool   _pcSortAsc = true;
 
 
@@ -364,6 +375,16 @@
 
     public bool HasComputers => _pcs.Count > 0;
 
+    /// <summary>
+    /// The current sort key of the computer list, for example "Name" or "Status".
+    /// </summary>
+    public string PcSortKey => _pcSortKey;
+
+    /// <summary>
+    /// True when the computer list is sorted ascending by PcSortKey.
+    /// </summary>
+    public bool PcSortAscending => _pcSortAsc;
+
     /// <summary>Сохранить IP/страну до замены списка (обновление с сервера).</summary>
     public Dictionary<string, (string Ip, string Country)> CapturePcGeo()
     {
@@ -432,6 +453,21 @@
             ApplyPcSort(preserveIndicators: true);
     }
 
+    /// <summary>
+    /// Restores a sort chosen earlier, for example one the host saved from PcSortChanged. The key
+    /// is matched ignoring case, and a blank or unknown key falls back to "Index". A null
+    /// direction takes the same default as a header click: descending for Status, ascending
+    /// otherwise. It can be called before any computers arrive, and the header arrows update at
+    /// once. PcSortChanged is not raised.
+    /// </summary>
+    public void SetPcSort(string? key, bool? ascending = null)
+    {
+        string canonical = NormalizePcSortKey(key) ?? "Index";
+        _pcSortKey = canonical;
+        _pcSortAsc = ascending ?? DefaultPcSortAscending(canonical);
+        ApplyPcSort(preserveIndicators: false);
+    }
+
     private void OnPcSortHeaderClick(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement el || el.Tag is not string key || string.IsNullOrWhiteSpace(key)) return;
@@ -442,10 +478,13 @@
         else
         {
             _pcSortKey = key;
-            _pcSortAsc = key != "Status";
+            _pcSortAsc = DefaultPcSortAscending(key);
         }
 
         ApplyPcSort(preserveIndicators: false);
+        // Raised after sorting, so a handler reading PcSortKey and PcSortAscending sees the same
+        // values it was given.
+        PcSortChanged?.Invoke(_pcSortKey, _pcSortAsc);
     }
 
     private void ApplyPcSort(bool preserveIndicators)
@@ -500,6 +539,28 @@
     }
 
     /// <summary>
+    /// Returns the canonical spelling of a known sort key, matched ignoring case after trimming,
+    /// or null when the key is blank or unknown. For example " status " gives "Status".
+    /// </summary>
+    private static string? NormalizePcSortKey(string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return null;
+        string trimmed = key.Trim();
+        foreach (string known in KnownPcSortKeys)
+        {
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                return known;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The direction a key starts in: Status starts descending so online computers come first,
+    /// and every other key starts ascending.
+    /// </summary>
+    private static bool DefaultPcSortAscending(string key) => key != "Status";
+
+    /// <summary>
     /// The login whose real photo is currently shown. It stays null while only a placeholder is
     /// displayed.
     /// </summary>
